The overtime report repository carries more code than it needs. After the rows are read, it checks whether the result list is null, but that list is created before the query runs, so the check is always true. The "no record found" return after it can never run, and a reader is likely to think an empty report comes back as NoRecordFound when it comes back as Success. Each of the four nullable amount columns repeats the same DBNull test and reads its column twice. The seven parameters are also added one call at a time. The code should be simplified without changing any result a caller receives.

The public method, OvertimeReportList, builds a stored procedure command and adds seven parameters, each with its own cmd.Parameters.Add(new SqlParameter(...)) line. It then opens the connection, reads every row through MapToOvertime into a List<OvertimeReportDto> named response, and returns a ResultMessage. After the read loop it tests response != null. If that is true it returns Success with the list. Otherwise it falls through to a second ResultMessage with StatusCode and MessageBody both set to MessageStatus.NoRecordFound.

The test cannot fail. response is assigned a new list before the try block and is never set to anything else, so by the time the check runs it is always a live list, possibly empty. The NoRecordFound return is unreachable. It also misleads: someone skimming the method would expect an empty report to produce NoRecordFound, but it produces Success with an empty list. Only the catch block produces a different status, and it returns Fail with the exception text.

I could make the dead branch reachable by testing response.Count == 0 instead of null. That would change what callers get for an empty report: today they receive Success with an empty list, and they would start receiving NoRecordFound with a non-list body. Callers that cast MessageBody to a list would probably break. The task is to simplify, not to change the contract. So I keep the only reachable outcome, a single Success return after the loop, and add a short comment saying that an empty result is still Success with an empty list. That states the real behaviour in the place where the dead code used to suggest something else.

The second duplication is in MapToOvertime. OvertimeHours, OverTimeAmount, EsiAmount and NetOtAmount all use the pattern reader["X"] is DBNull ? null : (decimal?)reader["X"]. Each repeats the column name twice and indexes the reader twice. A small private static helper, ReadNullableDecimal, can take the reader and a column name, read the value once into a local, and return null for DBNull or unbox it to decimal? otherwise. Each of the four properties then becomes one short call, and a typo in one copy of a column name can no longer leave the null test and the cast reading different columns.

The helper must keep the current failure behaviour exactly. Today a column that holds something other than a decimal throws InvalidCastException at the unboxing cast. A missing column throws IndexOutOfRangeException from the indexer. Both are caught by OvertimeReportList and turned into Fail with ex.Message. The helper uses the same indexer and the same (decimal?) unboxing on the value it read, so the same exceptions with the same messages come out, and the caller's catch handles them as before. I leave SrlNo as a direct (int) cast, because its documented contract is that a null there throws, and the string columns keep their ToString calls. Neither is part of this duplication.

The parameter block is the third spot. Seven separate Add calls, each wrapping a new SqlParameter, can become one cmd.Parameters.AddRange call with an array of the same seven SqlParameter objects, in the same order and with the same names and values. The constructor overload does not change: each value is still passed as object, so a null fromDate or toDate reaches SqlParameter exactly as it does now. Any treatment of a null Value as an unsupplied parameter therefore stays the same. I deliberately do not switch to DBNull.Value or AddWithValue, because either could change what the procedure receives for the optional dates. The parameters are still built before the try block, so the inline comment that says so stays true.

Now some concrete cases. Take a call where the procedure returns no rows. Under the present lines, the loop adds nothing, response is an empty list, response != null is true, and the result is Success with an empty list. Under the new lines, the single return produces the same Success with an empty list. Next, take a row where OvertimeHours is DBNull and OverTimeAmount is 1250.50. Today OvertimeHours becomes null and OverTimeAmount becomes 1250.50m. With the helper, the first call sees DBNull and returns null, and the second returns 1250.50m. The values are identical, but OverTimeAmount is indexed once instead of twice.

The documentation on MapToOvertime needs a small update so it names the helper as the place where DBNull becomes null. Its point that missing figures stay null rather than becoming zero is still true. The header comment at the top of the file only says the list comes back with Success and exceptions come back as Fail, which remains accurate.

A test should pin down the behaviour this refactor must not disturb. An empty result set should yield Success with an empty list, not NoRecordFound. A row with DBNull in each of the four amount columns should map all four to null. A row with decimal values should carry them through unchanged. A non-decimal value in one of those columns should still produce Fail with the cast exception's message. A test for the order and names of the seven parameters would also guard the AddRange change.

Nothing outside this class needs to change. Startup registers OvertimeReportRepository against IOvertimeReportRepository, and the public signature, constructor and return shape all stay as they are. The new helper is private and static, so it adds nothing to the interface.

@@ -44,13 +44,16 @@
             CommandType = CommandType.StoredProcedure
         };
 
-        cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-        cmd.Parameters.Add(new SqlParameter("@ReportType", reportType));
-        cmd.Parameters.Add(new SqlParameter("@ReportMonth", reportMonth));
-        cmd.Parameters.Add(new SqlParameter("@ReportYear", reportYear));
-        cmd.Parameters.Add(new SqlParameter("@FromDate", fromDate));
-        cmd.Parameters.Add(new SqlParameter("@ToDate", toDate));
-        cmd.Parameters.Add(new SqlParameter("@EmployeeId", employeeId));
+        cmd.Parameters.AddRange(new[]
+        {
+            new SqlParameter("@WorkOrderId", workOrderId),
+            new SqlParameter("@ReportType", reportType),
+            new SqlParameter("@ReportMonth", reportMonth),
+            new SqlParameter("@ReportYear", reportYear),
+            new SqlParameter("@FromDate", fromDate),
+            new SqlParameter("@ToDate", toDate),
+            new SqlParameter("@EmployeeId", employeeId)
+        });
 
         var response = new List<OvertimeReportDto>();
 
@@ -67,19 +70,11 @@
                 response.Add(MapToOvertime(reader));
             }
 
-            if (response != null)
-            {
-                return new ResultMessage
-                {
-                    StatusCode = MessageStatus.Success,
-                    MessageBody = response
-                };
-            }
-
+            // An empty result is still Success, with an empty list as the body.
             return new ResultMessage
             {
-                StatusCode = MessageStatus.NoRecordFound,
-                MessageBody = MessageStatus.NoRecordFound
+                StatusCode = MessageStatus.Success,
+                MessageBody = response
             };
         }
         catch (Exception ex)
@@ -94,9 +89,9 @@
 
     /// <summary>
     /// SrlNo must be a non-null int or the cast throws, and the caller's catch turns that into
-    /// Fail. The hours and the three amount columns map DBNull to null, so missing figures stay
-    /// null rather than becoming zero. The from and to dates arrive as text and are copied as
-    /// strings.
+    /// Fail. The hours and the three amount columns go through ReadNullableDecimal, which maps
+    /// DBNull to null, so missing figures stay null rather than becoming zero. The from and to
+    /// dates arrive as text and are copied as strings.
     /// </summary>
     private OvertimeReportDto MapToOvertime(SqlDataReader reader)
     {
@@ -105,14 +100,24 @@
             SrlNo = (int)reader["SrlNo"],
             EmployeeCode = reader["EmployeeCode"].ToString(),
             EmployeeName = reader["EmployeeName"].ToString(),
-            OvertimeHours = reader["OvertimeHours"] is DBNull ? null : (decimal?)reader["OvertimeHours"],
-            OverTimeAmount = reader["OverTimeAmount"] is DBNull ? null : (decimal?)reader["OverTimeAmount"],
-            EsiAmount = reader["EsiAmount"] is DBNull ? null : (decimal?)reader["EsiAmount"],
-            NetOtAmount = reader["NetOtAmount"] is DBNull ? null : (decimal?)reader["NetOtAmount"],
+            OvertimeHours = ReadNullableDecimal(reader, "OvertimeHours"),
+            OverTimeAmount = ReadNullableDecimal(reader, "OverTimeAmount"),
+            EsiAmount = ReadNullableDecimal(reader, "EsiAmount"),
+            NetOtAmount = ReadNullableDecimal(reader, "NetOtAmount"),
             CompanyName = reader["CompanyName"].ToString(),
             SiteName = reader["SiteName"].ToString(),
             FromDateString = reader["FromDateString"].ToString(),
             ToDateString = reader["ToDateString"].ToString()
         };
     }
+
+    /// <summary>
+    /// Reads the column once and returns null for DBNull. Any other non-decimal value still
+    /// throws at the cast, and the caller's catch turns that into Fail.
+    /// </summary>
+    private static decimal? ReadNullableDecimal(SqlDataReader reader, string column)
+    {
+        object value = reader[column];
+        return value is DBNull ? null : (decimal?)value;
+    }
 }
